In the property grid, Zero Offset for an AFM-IR channel looks editable even when it shows "*", and whatever is typed there vanishes without a word. Where an offset does apply, the entry is read too loosely: "1,5" on an English system becomes 15, and "NaN" goes straight to the document. Make the row read-only whenever no offset applies. Refuse anything but a plain finite number, thousands separators included, with a message saying what to enter. A channel node with no spectrum behind it should show "*" for its spectrum values instead of failing.

The Zero Offset row has two states, and the grid is only told about one of them. The getter asks DataChannels.IR.ChannelRequiresZeroOffset whether the channel needs an offset and returns "*" when it does not. The setter asks the same question and, when the answer is no, does nothing. Because the property has a public setter, a PropertyGrid offers it as an editable row in both cases. A user can click on "*", type 0.2, press Enter and watch the text fall back to "*", with nothing to explain why.

The second weakness is how text is read when an offset does apply. The setter calls Double.Parse(value) with its default style, which allows thousands separators and does not check where they stand. Under an English culture "1,5" is therefore read as 15, ten times what someone used to a decimal comma means. Under a German culture "1.5" goes wrong the same way. The document receives 15 as though it had been asked for. Double.Parse also accepts the culture's NaN and infinity symbols, and those are passed to SetChannelOffset too.

I first look at whether the row can be made read-only statically. A ReadOnly attribute on the property, or dropping the setter, applies to the type as a whole, while here the answer depends on which channel the node holds. The decision has to be made per object, at the moment the grid asks for its rows.

The platform has a small hook for that. For a single selected object, the PropertyGrid asks the object's TypeConverter whether it supplies properties, and uses that list if it does. So I put a converter on SpectraChannelNodePropertyView that fetches the normal property list and, only when no offset applies, swaps the ZeroOffset descriptor for one carrying ReadOnlyAttribute.Yes. TypeDescriptor.CreateProperty builds it from the existing descriptor, so display name, category and value still come from the property itself.

The alternative is ICustomTypeDescriptor on the view, which means a dozen forwarding members to alter one row. Another is to split the class into an editable and a read-only variant, but that pushes the choice onto the tree code in DocIR, which today constructs this view from the selected node and the document. With the converter, that construction stays exactly as it is. Hiding the row entirely is also possible, but "*" already means a value that does not apply, and rows that come and go between channels make the grid harder to scan.

The converter and the accessors must agree on when an offset applies, otherwise the row could be editable while the setter ignores it. At present they do not quite agree even with each other: the setter also requires a non-null spectrum, whereas the getter calls spectrum.GetZeroOffset without checking. I put the whole rule in one place, HasZeroOffset: the channel requires an offset and there is a spectrum. The getter, the setter and the converter all ask that. It is internal, so the grid, which lists public properties only, does not show it.

Evaluating the rule while the row list is built brings one new hazard. Today a node without a parent makes the getters throw on m_plotNode.Parent.Tag, and that failure stays within a row. The same exception inside the converter would hit the whole list. So the spectrum lookup answers null for a node without a parent, and the rule then simply says no offset applies.

Digital Gain and Freq. Window repeat the same cast through m_plotNode.Parent, and both already turn a null spectrum into "*". I have them use the shared lookup, so a detached node shows "*" in all three rows instead of an answer in one and an exception in the others. For an attached node they read the same Tag as before. The direct cast stays, so a parent holding some other type still throws, which I think is right for a programming mistake.

For parsing I use Double.TryParse with NumberStyles.Float and the current culture. That style keeps surrounding white space, a leading sign, the decimal separator and an exponent, and leaves out only the thousands separator compared with the default for Double.Parse. The culture has to remain the current one because the getter formats with it, so the text shown in the row can always be read back.

Taking "1,5" on an English system: the present setter hands 15 to SetChannelOffset, and the new one throws a FormatException before the document is touched. Taking "0.25" on the same system, both hand over 0.25. "1,000" is a casualty, since it is read as 1000 today and will be refused. I accept that, because no placement check in the parser separates it from "1,5", and the grid itself never produces a grouped number.

"NaN" gets past TryParse as well, so I check the result for NaN and infinity and treat both as bad input. A number too large for a double ends in the same refusal, whether the runtime reports failure or returns infinity. I keep FormatException because that is what unreadable text raises already, and the grid turns an exception from a setter into its own error dialog. The message repeats the rejected text and gives 1.5 written in the user's culture, so a German user sees "1,5" and learns which separator is expected.

The setter still ignores a value when no offset applies. With the row read-only that is rarely reached, but code can assign the property directly, and several objects selected at once may go through a different route in the grid that probably bypasses the converter. Throwing there would be a new failure for callers who get silence today, so I leave it alone.

I also leave the display format alone. The getter rounds to four decimals, so an entry of 0.00004 is passed on in full yet reads as "0". That is a question of how many digits the grid should carry, separate from accepting the wrong number. The base class with the plot settings needs nothing either, and the places that create it to copy display settings are unaffected, because the converter sits on the AFM-IR channel view only.

A test should pin the descriptors first: fetched through the type's converter, ZeroOffset is read-only for a channel that requires no offset and writable for one that does, with the display name still "Zero Offset". Then the entry: under en-US, "0.25" and "-1e-3" reach the document, while "1,5", "NaN" and an empty string raise FormatException and leave it untouched. Under de-DE, "1,5" is accepted as one and a half. Finally, a node without a parent should give "*" for all three spectrum rows. Whether SetChannelOffset can be observed without a full document still has to be checked.

@@ -5,9 +5,11 @@
  * the spectrum, and add per-channel values; for the non-SNOM spectra, an edited zero offset is
  * handed to the source document. SNOMSpectraNodePropertyView instead wraps the spectrum's own node
  * and shows its range, location, laser settings and acquisition time. A "*" marks a value that is
- * absent or does not apply.
+ * absent or does not apply. A zero offset shown that way is read-only in the grid, and where one
+ * does apply only a plain finite number is accepted.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lorvovia.Plot;
 
@@ -308,8 +310,46 @@
     }
 
     /// <summary>
+    /// Supplies the property grid rows for an AFM-IR channel. The rows are the usual ones, except
+    /// that Zero Offset is read-only when the channel has no offset to edit.
+    /// </summary>
+    internal class SpectraChannelNodeConverter : System.ComponentModel.TypeConverter
+    {
+        public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(
+            System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties =
+                System.ComponentModel.TypeDescriptor.GetProperties(value, attributes);
+            SpectraChannelNodePropertyView view = value as SpectraChannelNodePropertyView;
+            if (view == null || view.HasZeroOffset)
+                return properties;
+
+            // The collection itself is shared and read-only, so the changed row goes into a copy.
+            System.ComponentModel.PropertyDescriptor[] rows =
+                new System.ComponentModel.PropertyDescriptor[properties.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = properties[i];
+                if (rows[i].Name == "ZeroOffset")
+                {
+                    rows[i] = System.ComponentModel.TypeDescriptor.CreateProperty(
+                        typeof(SpectraChannelNodePropertyView), rows[i],
+                        System.ComponentModel.ReadOnlyAttribute.Yes);
+                }
+            }
+            return new System.ComponentModel.PropertyDescriptorCollection(rows);
+        }
+    }
+
+    /// <summary>
     /// Holds specific properties for a AFM-IR waveform in the TreeView.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(SpectraChannelNodeConverter))]
     public class SpectraChannelNodePropertyView : WaveformPropertyView
     {
         protected DocIR m_srcDoc = null;
@@ -336,6 +376,47 @@
             return m_plotNode;
         }
 
+        private string ChannelName
+        {
+            // The waveform's Tag holds the channel name; another non-null type throws.
+            get { return (string)m_waveform.Tag; }
+        }
+
+        private IRDocSpectraCommon Spectrum
+        {
+            // Null for a node without a parent, because the grid's row list depends on this
+            // through HasZeroOffset. A parent Tag of another non-null type throws.
+            get
+            {
+                System.Windows.Forms.TreeNode parent = m_plotNode.Parent;
+                return parent == null ? null : (IRDocSpectraCommon)parent.Tag;
+            }
+        }
+
+        /// <summary>
+        /// True when the channel needs a zero offset and there is a spectrum to hold it.
+        /// </summary>
+        internal bool HasZeroOffset
+        {
+            get { return DataChannels.IR.ChannelRequiresZeroOffset(ChannelName) && Spectrum != null; }
+        }
+
+        /// <summary>
+        /// Reads an offset in the current culture. Thousands separators are refused, since "1,5"
+        /// would otherwise be read as 15 where the comma groups digits.
+        /// </summary>
+        private static double ParseZeroOffset(string text)
+        {
+            double offset;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out offset) ||
+                Double.IsNaN(offset) || Double.IsInfinity(offset))
+            {
+                throw new FormatException(String.Format(
+                    "\"{0}\" is not a valid zero offset. Enter a plain number such as {1}.", text, 1.5));
+            }
+            return offset;
+        }
+
         #region AFM-IR Properties
 
         [System.ComponentModel.DisplayName("Name")]
@@ -351,15 +432,11 @@
         {
             get 
             {
-                // The waveform's Tag holds the channel name and the parent node's Tag holds the
-                // spectrum. The direct casts throw if either Tag holds another non-null type.
-                string channelName = (string)m_waveform.Tag;
-                IRDocSpectraCommon spectrum = (IRDocSpectraCommon)m_plotNode.Parent.Tag;
-                // Only channels accepted by ChannelRequiresZeroOffset show a number, and that
-                // number is read per node from the spectrum; all other channels show "*".
-                if (DataChannels.IR.ChannelRequiresZeroOffset(channelName))
-                {
-                    double zero = spectrum.GetZeroOffset(channelName, m_plotNode);
+                // The number is read per node from the spectrum; a channel without an offset
+                // shows "*".
+                if (HasZeroOffset)
+                {
+                    double zero = Spectrum.GetZeroOffset(ChannelName, m_plotNode);
                     return String.Format("{0:0.####}", zero);
                 }
                 else
@@ -370,15 +447,13 @@
 
             set 
             {
-                string channelName = (string)m_waveform.Tag;
-                IRDocSpectraCommon spectrum = (IRDocSpectraCommon)m_plotNode.Parent.Tag;
-                if (DataChannels.IR.ChannelRequiresZeroOffset(channelName) && spectrum != null)
-                {
-                    // Double.Parse uses the current culture and throws on text it cannot read. The
-                    // parsed value goes to the source document together with the spectrum, plot
-                    // and node, and nothing is stored in this view. A channel that needs no
-                    // offset, or a null spectrum, skips the parse and ignores the edit.
-                    m_srcDoc.SetChannelOffset(channelName, spectrum, m_waveform, Double.Parse(value), m_plotNode);
+                // The grid shows the row as read-only when there is no offset; a value assigned
+                // from code is then ignored without being parsed.
+                if (HasZeroOffset)
+                {
+                    // The parsed value goes to the source document together with the spectrum, plot
+                    // and node, and nothing is stored in this view.
+                    m_srcDoc.SetChannelOffset(ChannelName, Spectrum, m_waveform, ParseZeroOffset(value), m_plotNode);
                 }
             }
         }
@@ -389,13 +464,12 @@
         {
             get
             {
-                IRDocSpectraCommon spectrum = (IRDocSpectraCommon)m_plotNode.Parent.Tag;
+                IRDocSpectraCommon spectrum = Spectrum;
                 if (spectrum != null)
                 {
-                    string channelName = (string)m_waveform.Tag;
                     // The ringfreq channel always shows a gain of 1; any other channel shows the
                     // spectrum's DigitalGain with up to two decimals.
-                    if (channelName == "ringfreq")
+                    if (ChannelName == "ringfreq")
                     {
                         return ("1");
                     }
@@ -414,7 +488,7 @@
         {
             get
             {
-                IRDocSpectraCommon spectrum = (IRDocSpectraCommon)m_plotNode.Parent.Tag;
+                IRDocSpectraCommon spectrum = Spectrum;
                 // The dictionary is keyed by the tree node object itself, so each channel node has
                 // its own window. A node with no entry, or a null spectrum, shows "*".
                 if (spectrum != null && spectrum.FreqWindowDictionary.ContainsKey(m_plotNode))
